The shared helper that scores 90 and overflows column 0 never checks that either step worked. If the shot scores something other than 90, or the board never reports a loss, the tests fail later with a confusing "no such top screen" error. The replay test also never checks that replay clears the score and the board. It should fail at the real cause.

ScoreNinetyAndOverflow does two things that the tests after it depend on. It places three yellows in row 11 and shoots them, and the comment claims that this scores 90. It then fills column 0 with red and runs up to 600 frames until graph.m_bPlayerLost becomes true. Neither step is checked. The shot is followed by one Update and nothing else. Board.Run stops on its condition or on its frame limit, and the helper cannot tell which happened. The first test already points out this difference after its countdown run and asserts the flag. The helper does not. So if the loss never comes within 600 frames, the next line in the test, m_Harness.Top<NameEntryScreen>() or Top<GameOverScreen>(), is the one that fails. That failure says a screen is missing and says nothing about the board. A wrong score is worse. With a saved lowest score of 100, a shot worth 110 would send the loss to name entry instead of the game-over menu. The test would then fail on the wrong screen type and give no hint that scoring was the cause.

My fix is to assert both promises inside the helper, at the moment each one should hold. After the shot's frame, m_CurrentLevelScore must be 90, which is 3 times 10 times 3 as the comment says. After the run, m_bPlayerLost must be true. Putting the checks in the helper is better than repeating them in each test, because both tests, and both rounds of the replay test, rely on the same two facts. Asserting the flag right after Run is safe: Run only stops early when the flag is true, so a false value means the 600 frames ran out. The score check needs no upper limit on frames. The first test already reads m_CurrentLevelScore after exactly one Update following DestroyBubbleByColor, and 90 is far below the 2000 that opens the level-up popup.

The replay test calls the helper twice on the same graph, so it quietly assumes that replay resets the round. Today it only checks that m_bPlayerLost is false. If the score carried over, the second round would reach 90 + 90 = 180. That beats the saved 100, so the loss would go to name entry instead of the game-over menu. With the new score assertion the second call would already fail at 180 instead of 90. Still, the reset deserves its own check, stated where the replay happens. So after the 0.6 seconds I assert that the score is 0 and that the board holds no barrels, the second matching the empty-board check the name-entry test makes after its new round.

One edge case is the empty-board check after replay. It only holds if replay restarts the countdown, since spawning waits for it. The helper itself runs 220 frames to get past the countdown, so 0.6 seconds is well inside it.

Nothing is loosened, and the helper's signature stays the same. Both tests that use it only gain earlier and clearer failure points. The comment above the red fill already says a loss is expected, so it stays true. The new assertion makes that expectation binding.

@@ -201,11 +201,16 @@
             Board.Place(graph, Yellow, 11, 3);
             graph.DestroyBubbleByColor(Yellow);
             screen.Update(Board.Step(1.0 / 60), false, false);
+            // The tests decide between name entry and the game-over menu on this score, so a
+            // different total must fail here rather than on the wrong screen later.
+            Assert.Equal(90UL, graph.m_CurrentLevelStats.m_CurrentLevelScore);
             // Red barrels fill column 0 through every row. The board is expected to report a loss
             // within 600 frames.
             for (int row = 0; row < GameVariables.NUM_GAME_ROWS; row++)
                 Board.Place(graph, Red, row, 0);
             Board.Run(screen, 600, () => graph.m_bPlayerLost);
+            // The condition may stop Run early; this check fails if 600 frames were not enough.
+            Assert.True(graph.m_bPlayerLost);
         }
 
         [Fact]
@@ -252,6 +257,10 @@
             GameHarness.Press(over, Keys.Enter);
             m_Harness.Seconds(0.6);
             Assert.False(graph.m_bPlayerLost);
+            // The replayed round starts from nothing: a score carried over would make the second
+            // 90 a 180, which beats the table's 100 and leads to name entry instead.
+            Assert.Equal(0UL, graph.m_CurrentLevelStats.m_CurrentLevelScore);
+            Assert.Empty(Board.Bubbles(graph));
             Assert.Same(screen, m_Harness.Screens.Last());
 
             ScoreNinetyAndOverflow(screen, graph);
